DifferenceTool merges neighbouring changes into one Difference with no upper bound on its size. When most of a buffer changes, the caller gets a single Difference covering nearly all of it, and a caller that can only write a limited amount at a time has to cut it up and recompute the offsets. Let the caller optionally state, at construction, the largest number of blocks one Difference may hold. Longer runs should come back as several consecutive Differences, none starting on an unchanged block. A limit below one should be rejected with an ArgumentException. Without a limit, results must stay as they are.

ComputeDifferences remembers where a run of changed blocks starts and keeps it open until more than maxContiguousUnchangedBlocks unchanged blocks follow each other, or until the buffer ends. In both cases it builds exactly one Difference for the run, however long the run has become. The only tuning value is the gap tolerance, and that only says when two changes are close enough to merge. Nothing bounds the result, and a generous tolerance makes long runs more likely.

That matters because each Difference is an offset plus the values to put there, which is a natural unit for one write. DspLiveUpdater builds the tool from a word size, a maximum number of unchanged words and a reference image, then asks for the differences to a new image. Whatever carries those values to a device probably has a largest transfer size, though I still have to check that on the calling side. Splitting outside the tool is possible, but the caller would have to redo the block arithmetic and would no longer know which blocks had really changed.

I express the limit in blocks, not bytes. The gap tolerance is already counted in blocks, and a block count can never cut a block in half, so no rule is needed for a byte limit that is not a multiple of blockSize. It becomes a trailing optional constructor parameter, maxBlocksPerDifference, defaulting to int.MaxValue. Source that passes no limit still compiles and gets unlimited runs. The compiled constructor signature does change, so any separately built assembly that calls it needs a rebuild.

I considered closing the run inside the scanning loop as soon as it reaches the limit. That would tie the size rule to the unchanged counter and its debounce, which is the delicate part of the method. It is safer to let the loop find runs exactly as it does today and split a run only when it is emitted. Both places that emit a Difference do the same work with a slightly different block count, so one private helper, AddDifferences, can serve both. It takes the first block and the block just after the last one. For a run closed in the loop that end is i + 1 - unchangedCount, and for the final run it is changed.Length - unchangedCount, which match the counts used now.

Splitting raises one question of its own: tolerated unchanged blocks inside a run. They are worth carrying when they join two changes in one Difference, but a piece that begins with them, or holds nothing else, is a wasted write. The helper therefore skips unchanged blocks before starting each piece. A piece may still contain or end with an unchanged block, which is harmless because the new values there equal the reference. A run always opens on a changed block, so with no limit the skip never fires and the run comes out whole.

Take a block size of 3, a tolerance of 1 and five blocks where all but block 2 changed. The present code returns one Difference at offset 0 with 15 values, and the new code does the same when no limit is given. With a limit of 2 the first piece has offset 0 and 6 values, block 2 is skipped, and the second has offset 9 and 6 values. With a limit of 3 the pieces are offset 0 with 9 values, including the unchanged block, and offset 9 with 6 values.

A limit of zero would stop the helper from ever advancing past a changed block, and a negative one makes no sense as a size. The constructor refuses anything below one with an ArgumentException, the type the class already throws for bad arguments, so the mistake surfaces at construction and not during a computation.

Tests should pin the five-block example with no limit, with 2 and with 3, once with the run reaching the end of the buffer and once with enough unchanged blocks after it to close it earlier, since those are separate call sites. A limit of 1 over changed, unchanged, changed should give two Differences and nothing for the middle block. A limit of 0 should throw. Applying all pieces to a copy of the reference should reproduce the new buffer over the reference length.

@@ -19,6 +19,11 @@
         private readonly int maxContiguousUnchangedBlocks;
 
         /// <summary>
+        /// The maximum number of blocks in a single difference.
+        /// </summary>
+        private readonly int maxBlocksPerDifference;
+
+        /// <summary>
         /// The reference buffer.
         /// </summary>
         private readonly byte[] buffer;
@@ -30,10 +35,17 @@
         /// <param name="maxContiguousUnchangedBlocks">Maximum allowed contiguous unchanged blocks.</param>
         /// <param name="buffer">Reference buffer.</param>
         /// <param name="length">Number of values to take from the reference buffer.</param>
-        public DifferenceTool(int blockSize, int maxContiguousUnchangedBlocks, byte[] buffer, int length)
-        {
+        /// <param name="maxBlocksPerDifference">Maximum number of blocks in a single difference, unlimited by default.</param>
+        public DifferenceTool(int blockSize, int maxContiguousUnchangedBlocks, byte[] buffer, int length, int maxBlocksPerDifference = int.MaxValue)
+        {
+            if (maxBlocksPerDifference < 1)
+            {
+                throw new ArgumentException("'maxBlocksPerDifference' must be at least 1");
+            }
+
             this.blockSize = blockSize;
             this.maxContiguousUnchangedBlocks = maxContiguousUnchangedBlocks;
+            this.maxBlocksPerDifference = maxBlocksPerDifference;
             this.buffer = Copy(buffer, 0, length);
             if (this.buffer.Length % this.blockSize != 0)
             {
@@ -111,12 +123,7 @@
                         if (unchangedCount > this.maxContiguousUnchangedBlocks)
                         {
                             // close the current Difference
-                            Difference diff = new Difference();
-                            diff.Offset = startOfDifferenceBlock * this.blockSize;
-                            int blockSize = i + 1 - startOfDifferenceBlock - unchangedCount;
-                            int byteSize = blockSize * this.blockSize;
-                            diff.NewValues = this.Copy(newBuffer, diff.Offset, byteSize);
-                            differences.Add(diff);
+                            this.AddDifferences(differences, changed, newBuffer, startOfDifferenceBlock, i + 1 - unchangedCount);
 
                             // restart debounce
                             startOfDifferenceBlock = -1;
@@ -129,15 +136,38 @@
             // finish the last Difference, if any, without its trailing unchanged blocks
             if (startOfDifferenceBlock >= 0)
             {
+                this.AddDifferences(differences, changed, newBuffer, startOfDifferenceBlock, changed.Length - unchangedCount);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds a run of blocks as one or more differences, each within the maximum size and starting with a changed block.
+        /// </summary>
+        /// <param name="differences">List to add to.</param>
+        /// <param name="changed">Tells which blocks have changed.</param>
+        /// <param name="newBuffer">New buffer of bytes.</param>
+        /// <param name="startBlock">First block of the run.</param>
+        /// <param name="endBlock">Block following the last block of the run.</param>
+        private void AddDifferences(List<Difference> differences, bool[] changed, byte[] newBuffer, int startBlock, int endBlock)
+        {
+            int block = startBlock;
+            while (block < endBlock)
+            {
+                if (!changed[block])
+                {
+                    block++;
+                    continue;
+                }
+
+                int blockCount = Math.Min(endBlock - block, this.maxBlocksPerDifference);
                 Difference diff = new Difference();
-                diff.Offset = startOfDifferenceBlock * this.blockSize;
-                int blockSize = changed.Length - startOfDifferenceBlock - unchangedCount;
-                int byteSize = blockSize * this.blockSize;
-                diff.NewValues = this.Copy(newBuffer, diff.Offset, byteSize);
+                diff.Offset = block * this.blockSize;
+                diff.NewValues = this.Copy(newBuffer, diff.Offset, blockCount * this.blockSize);
                 differences.Add(diff);
-            }
-
-            return differences;
+                block += blockCount;
+            }
         }
 
         /// <summary>
